The menu's four gates are bare placeholders. They have a plain mesh, no walls, no colour, no lean and no obstacle type, so they look nothing like the gates the player meets in the game. In the game itself, an obstacle's shape is coded as a raw angle range, such as 165 to 465, that is hard to read. Its walls are invisible colliders, so nothing shows where the gap is. Menu and game obstacles should share one description of their shape and one way of being built. Every wall should show on screen.

Today obstacles are built in two unrelated ways. ObstacleTemplate builds the game's gate and helix. It names an object, leans it with eulerAngles (135, -90, -90), gives it a red MeshRenderer and an Obstacle of the given type, then stands a wall every 15 degrees from firstAngle to lastAngle at (TunnelRadius cos p, 0, TunnelRadius sin p). Each wall carries a SphereCollider of radius 0.4. The Menu builder makes its gates separately: a plain object at z 5, 10, 15 and 20, scaled by two, with a default MeshRenderer and an Obstacle whose type is never set. Those menu gates have no walls, no red and no lean, so the menu shows something quite unlike the game.

Within the game's templates, the only visible thing is the template's own ring mesh. The walls are collider-only objects. So the placeholder art draws a whole ring whether the obstacle is a gate with a gap or a quarter helix piece, and nothing on screen tells the player where the walls stand.

The way each shape is described is also awkward. The gate is passed as 165 to 465, an upper bound past 360 that only works because cosine and sine wrap. The helix is 45 to 135. A comment in the Game builder has to explain both: the gate walls the ring but its gap around 135, and the helix walls a quarter around 90. Working out that the gate's gap is three slots means counting. From 165 to 465 in steps of 15 is 21 walls, out of 24 slots on the ring. The missing slots are 120, 135 and 150.

I want one description of an obstacle's walls that says what it means. A small private struct, Arc, holds a centre and a half span in degrees, and derives First and Last from them. The gate becomes Arc(315, 150), giving First 165 and Last 465. The helix becomes Arc(90, 45), giving 45 and 135. Those are exactly today's bounds, so the game's walls land on the same angles in the same order. The constructor throws an ArgumentException when the half span is negative or is not a whole number of 15-degree slots. Otherwise the loop, which steps up while the angle is at most Last, would silently miss the far end. The comment about gap and quarter moves onto the two arc fields, gateArc and helixArc, where it describes them directly.

I name the step WallStep and the collider radius WallRadius as constants. The step now appears in the arc check and in the wall loop, and the radius in the collider and in the visible piece. The lean (135, -90, -90) becomes ringRotation, because both the menu and the game now use it.

The construction splits three ways. Walls stands one wall per slot of an arc on a ring of a given radius. Ring makes the leaned, red, typed obstacle at a given z and calls Walls. ObstacleTemplate keeps its job: it builds a Ring at tunnel radius with solid walls, deactivates it and adds ReusablePrefab. ObstacleTemplate now takes an Arc instead of two ints. It is private to this class, so only the two calls in Game change. The order of steps is kept: type set, walls placed, then SetActive(false), then ReusablePrefab. The template is still inactive before anything could clone it.

For the walls to show, each wall gets a child named Piece. The piece has a red MeshRenderer and is scaled to 2 × WallRadius, which is 0.8, so a unit placeholder mesh is as wide as the collider. The piece goes on a child rather than the wall itself, because scaling the wall would also scale its SphereCollider and change what the ship can hit. The piece has no collider, so the physics of a game obstacle stay as they are. The template keeps its ring mesh, because the Obstacle behaviour probably relies on the renderer on its own object. That still has to be checked, and keeping it is the safe choice.

I checked what the shared lean does, to be sure the menu can use it. Applying Z = -90, then X = 135, then Y = -90 sends the ring's local Y axis to world Z. The ring therefore lies in the world XY plane and faces a camera that looks down Z. Local angle 135, the point (cos 135, 0, sin 135), comes out at (0, -1, 0), the bottom of the ring. The player starts at (0, -TunnelRadius), so the gap sits under the player. The menu gates get the same lean, so their gap opens at the bottom too.

The menu gates call Ring with gateArc, type Gate, radius 1 and solid set to false, and keep their scale of two. Their walls stand one local unit out, two units in the world, around a ring the same size as today's scaled mesh. Nothing flies through the menu, so they need no colliders. That keeps the menu free of physics shapes it has no use for. They are still Obstacles, stored in menu.gates in the same order, at the same z positions and scale. Whatever the Menu class does with them should go on working. It probably moves or spins them, which overrides nothing set here except the starting rotation.

Take one menu gate, index 2. It sits at z 15, scale 2. Today it is an unrotated grey mesh with no children and an unset type. After the change it is a red, leaned ring of type Gate with 21 walls, one per slot from 165 to 465, each at local radius 1. The wall at 165 stands at (cos 165, 0, sin 165), about (-0.966, 0, 0.259), and holds a red piece 0.8 wide. The gap at 120 to 150 is empty. For the game's helix, today's call passes 45 and 135 and gives 7 collider walls at radius 3. The new call passes helixArc and gives the same 7 walls at the same positions with the same 0.4 colliders, each now with a visible red piece.

Could I simply give the menu gates walls by calling ObstacleTemplate and then activating and cloning the result? That would drag ReusablePrefab into a scene that never reuses anything. It would also put solid walls in the menu, and it would tie the menu to tunnel radius 3 at a scale of two. Splitting Ring from ObstacleTemplate keeps each caller choosing only what differs: position, radius and whether walls are solid.

There are edge cases in the Arc check. A half span of 0 is allowed and makes a single wall. Negative or off-step spans throw while the class's static fields are initialised, which would surface at once on first use. Both arcs defined here pass. Pieces add grandchildren to each obstacle. If Obstacle looks at its direct children, it still sees the same Wall objects. If it colours every renderer beneath it, the pieces follow, which is what I would want.

The class summary lists the placeholder art, so it should mention that walls now carry a red piece. The TunnelRadius comment still holds, because game walls still stand on that ring.

A test should pin down several things. The gate template has 21 Wall children, the helix 7, each with a SphereCollider of radius 0.4 and one Piece child. Wall angles run from 165 to 465 and from 45 to 135. Each menu gate has type Gate, rotation (135, -90, -90), 21 walls and no colliders. Building an Arc with a half span that is not a multiple of 15 throws.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the four scenes by build index, as their scene files would: every public field wired,
-/// placeholder art (plain objects, unit sprites and meshes), neutral words.
+/// placeholder art (plain objects, unit sprites and meshes, a red piece on every obstacle wall), neutral words.
 /// </summary>
 public static class Scenes
 {
@@ -12,6 +12,48 @@
 
 	static readonly Color red = new Color(0.91764706f, 0.25490198f, 0.25490198f, 1f);
 
+	/// <summary>Degrees between neighbouring wall slots on an obstacle ring.</summary>
+	const int WallStep = 15;
+
+	/// <summary>The radius of a wall's collider; its placeholder piece is as wide.</summary>
+	const float WallRadius = 0.4f;
+
+	/// <summary>
+	/// The lean every obstacle ring is built with: it turns the ring's local XZ plane to face the camera
+	/// and brings local angle 135 to the bottom of the ring.
+	/// </summary>
+	static readonly Vector3 ringRotation = new Vector3(135f, -90f, -90f);
+
+	/// <summary>
+	/// Where an obstacle's walls stand: one wall per slot from Centre - HalfSpan to Centre + HalfSpan degrees,
+	/// in the ring's local angles. Both ends are walled, so HalfSpan must be a whole number of slots.
+	/// </summary>
+	struct Arc
+	{
+		public readonly int Centre;
+		public readonly int HalfSpan;
+
+		public Arc(int centre, int halfSpan)
+		{
+			if (halfSpan < 0 || halfSpan % WallStep != 0)
+			{
+				throw new ArgumentException("An arc must span a whole number of wall slots.", "halfSpan");
+			}
+			Centre = centre;
+			HalfSpan = halfSpan;
+		}
+
+		public int First { get { return Centre - HalfSpan; } }
+
+		public int Last { get { return Centre + HalfSpan; } }
+	}
+
+	/// <summary>A gate walls the whole ring but a gap of three slots around local angle 135.</summary>
+	static readonly Arc gateArc = new Arc(315, 150);
+
+	/// <summary>A helix piece walls a quarter of the ring around local angle 90.</summary>
+	static readonly Arc helixArc = new Arc(90, 45);
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Menu);
@@ -68,19 +110,25 @@
 		return pair;
 	}
 
-	/// <summary>An obstacle template: an inactive ring mesh with walls at local angles p, (r cos p, 0, r sin p).</summary>
-	static ReusablePrefab ObstacleTemplate(string name, Obstacle.Type type, int firstAngle, int lastAngle)
-	{
-		GameObject template = Object(name, null, 0f, 0f);
-		template.transform.eulerAngles = new Vector3(135f, -90f, -90f);
-		template.AddComponent<MeshRenderer>().material.color = red;
-		template.AddComponent<Obstacle>().type = type;
-		for (int angle = firstAngle; angle <= lastAngle; angle += 15)
-		{
-			float p = angle * Mathf.Deg2Rad;
-			GameObject wall = Object("Wall", template.transform, TunnelRadius * (float)Math.Cos(p), 0f, TunnelRadius * (float)Math.Sin(p));
-			wall.AddComponent<SphereCollider>().radius = 0.4f;
-		}
+	/// <summary>
+	/// An obstacle ring at depth z: a red ring mesh leaned by ringRotation, with walls standing on the arc at
+	/// radius r, local positions (r cos p, 0, r sin p). Walls get colliders only when solid.
+	/// </summary>
+	static Obstacle Ring(string name, float z, Obstacle.Type type, Arc arc, float radius, bool solid)
+	{
+		GameObject ring = Object(name, null, 0f, 0f, z);
+		ring.transform.eulerAngles = ringRotation;
+		ring.AddComponent<MeshRenderer>().material.color = red;
+		Obstacle obstacle = ring.AddComponent<Obstacle>();
+		obstacle.type = type;
+		Walls(ring.transform, arc, radius, solid);
+		return obstacle;
+	}
+
+	/// <summary>An obstacle template: an inactive ring at the tunnel radius whose walls can be hit.</summary>
+	static ReusablePrefab ObstacleTemplate(string name, Obstacle.Type type, Arc arc)
+	{
+		GameObject template = Ring(name, 0f, type, arc, TunnelRadius, true).gameObject;
 		template.SetActive(false);
 		return template.AddComponent<ReusablePrefab>();
 	}
@@ -95,12 +143,13 @@
 		menu.playButton = Button("Play", 0f, -2f, 3f, 3f);
 		menu.settingsButton = Button("Settings", 0f, -6f, 1.5f, 1.5f);
 		menu.gates = new Obstacle[4];
+		// The menu's gates have the game's gate shape and lean at scale two: walls at local radius one stand
+		// two units out, and nothing flies through them here, so they need no colliders.
 		for (int i = 0; i < menu.gates.Length; i++)
 		{
-			GameObject gate = Object("Gate", null, 0f, 0f, 5f + i * 5f);
+			Obstacle gate = Ring("Gate", 5f + i * 5f, Obstacle.Type.Gate, gateArc, 1f, false);
 			gate.transform.localScale = new Vector3(2f, 2f, 2f);
-			gate.AddComponent<MeshRenderer>();
-			menu.gates[i] = gate.AddComponent<Obstacle>();
+			menu.gates[i] = gate;
 		}
 		menu.musicAudioSource = Audio("Music");
 	}
@@ -169,10 +218,8 @@
 		game.musicAudioSource.gameObject.AddComponent<AudioLowPassFilter>().cutoffFrequency = 22000f;
 		game.helixAudioSource = Audio("HelixMusic");
 
-		// A gate walls the whole ring but its gap around local angle 135; a helix piece walls a
-		// quarter of it around local angle 90.
-		game.gatePrefab = ObstacleTemplate("Gate", Obstacle.Type.Gate, 165, 465);
-		game.helixPrefab = ObstacleTemplate("Helix", Obstacle.Type.Helix, 45, 135);
+		game.gatePrefab = ObstacleTemplate("Gate", Obstacle.Type.Gate, gateArc);
+		game.helixPrefab = ObstacleTemplate("Helix", Obstacle.Type.Helix, helixArc);
 
 		GameObject background = Object("Background", null, 0f, 0f);
 		Background backgroundScript = background.AddComponent<Background>();
@@ -188,4 +235,24 @@
 		particles.AddComponent<ParticleSystemRenderer>();
 		return particles.AddComponent<ParticleSystem>();
 	}
+
+	/// <summary>
+	/// Stands one wall per slot of the arc on a ring of the given radius. Each wall carries a red placeholder
+	/// piece as wide as its collider, so the gaps show; solid walls also get the collider itself.
+	/// </summary>
+	static void Walls(Transform ring, Arc arc, float radius, bool solid)
+	{
+		for (int angle = arc.First; angle <= arc.Last; angle += WallStep)
+		{
+			float p = angle * Mathf.Deg2Rad;
+			GameObject wall = Object("Wall", ring, radius * (float)Math.Cos(p), 0f, radius * (float)Math.Sin(p));
+			if (solid)
+			{
+				wall.AddComponent<SphereCollider>().radius = WallRadius;
+			}
+			GameObject piece = Object("Piece", wall.transform, 0f, 0f);
+			piece.transform.localScale = new Vector3(2f * WallRadius, 2f * WallRadius, 2f * WallRadius);
+			piece.AddComponent<MeshRenderer>().material.color = red;
+		}
+	}
 }
